When an XML datasource has validation turned on and the file breaks its XSD, the person running the query only sees "Error querying XML. See the EventLog table in the database for more information". Even the logged text names just the first problem and gives no location, so a file with several mistakes has to be fixed one failed run at a time. The error shown should say that validation failed and list the problems with their line and position, and it should stay readable when a file has very many. Other query failures keep their present message.

The text about a failed validation gets lost in two places. IsValidXml calls Validate with a null handler, so the first schema error is thrown, caught, and its message becomes the whole of `error`. GetDataAsync then throws "Error validating XML: " plus that message, but its own catch block wraps every exception in the general sentence pointing at the EventLog table. The validation text survives only as the inner exception and in the log.

For most failures that pointer is reasonable, because an XPath mistake or an unreadable file is a matter for whoever administers the datasource. A document that breaks its schema is different: whoever supplied the file can correct it, provided they are told what is wrong and where. So the text has to improve at its source, and it has to reach the outer message.

At the source, I pass Validate a handler that collects errors instead of letting the first one end the run. The handler receives warnings as well as errors, whereas the null handler only throws for errors, so I ignore anything whose severity is not Error. That keeps the true or false verdict as it is today: no errors gives true, one or more gives false.

The location needs one more thing. The document is loaded with XDocument.Load and no options, so its nodes carry no line information. Loading with LoadOptions.SetLineInfo fixes that, and the sender handed to the handler is the offending node, which implements IXmlLineInfo. I read the position from there and fall back to the bare message when HasLineInfo says there is none. Because IsValidXml parses the file's own text directly, the numbers match what the user sees when opening the file in an editor.

Listing everything has its own trap. A file with one wrong type repeated over thousands of rows would produce a message nobody can read. I spell out the first ten problems and count the rest in a closing line. Ten is a judgement rather than a derived number: enough to show a pattern, short enough for an error box. Each entry goes on its own line and starts with its position, so it stays understandable even if a page collapses the line breaks.

In GetDataAsync, the simplest idea is a separate catch for DatasourceException that rethrows it. I decide against it because schema retrieval probably throws that same type inside the same try block, and its wording would then change too. A local that is set only when validation fails separates the cases exactly. When it is set, the catch block uses it as the outer message; otherwise the existing sentence is thrown unchanged. The exception type is the same either way, the original exception is still passed as the inner one, and LogEvent still runs first.

Take a file where line 3 holds a qty of "x" and line 4 a price of "y", both declared as numbers. Today `error` holds only the complaint about qty, with no position, and the user reads the EventLog sentence. With the new code the user reads "Error validating XML:" followed by two lines, one beginning "Line 3, position" and the other "Line 4, position", each ending in the validator's own message. For a file with 14 errors, today's `error` again holds one message; the new one holds ten entries and then "Further problems not listed: 4".

The existing try and catch around Validate stays. If the schema set itself cannot be used, Validate can still throw, and in that case `error` is that exception's message, as now. It is then shown under the validation heading as well, which is right, since the trouble does lie in validating. A missing XML file, or an XSD that cannot be added, fails outside that try and propagates, so the local stays null and the general sentence still appears.

IsValidXml is public and static, so its signature and return value need to hold still; only the content of `error` gets richer. A caller that compares that text exactly would notice, which seems unlikely but is worth checking. XmlSchemaBase has a private sealed class, Shared, that derives from XmlDatasource, and nothing it inherits changes shape. The summary on IsValidXml and the comment about the null handler would both mislead afterwards, so they need new wording along with the code.

Tests should pin a valid file giving true and an empty `error`; a file with two errors giving both, in document order, with the right line numbers; exactly ten errors giving no closing line; and eleven giving a count of 1. For GetDataAsync, one test should check that the outer message carries the validation list when validate is "1", and another that a bad XPath still yields the EventLog sentence. I would avoid asserting the validator's own wording, since that belongs to the platform and can vary with its language.

@@ -109,6 +109,9 @@
             List<DataTable> results = null;
             XmlNamespaceManager ns = null;
 
+            // Set only when the document breaks its schema; it then becomes the message shown.
+            string validationReport = null;
+
             var builder = new DbConnectionStringBuilder();
             Dictionary<string, string> namespaces = new Dictionary<string, string>();
             builder.ConnectionString = connectionString;
@@ -160,7 +163,8 @@
                     // document, so it costs a full parse on every call with validate=1.
                     if (!IsValidXml(filepath, xsdFilepath, out error))
                     {
-                        throw new DatasourceException("Error validating XML: " + error);
+                        validationReport = "Error validating XML:" + Environment.NewLine + error;
+                        throw new DatasourceException(validationReport);
                     }
                 }
 
@@ -178,6 +182,14 @@
             catch (Exception ex)
             {
                 LogEvent(ex.ToString(), EventLevel.Errored);
+
+                if (validationReport != null)
+                {
+                    // Whoever supplied the file can correct it, so the problems are shown directly
+                    // instead of pointing at the EventLog table.
+                    throw new DatasourceException(validationReport, ex);
+                }
+
                 throw new DatasourceException("Error querying XML. See the EventLog table in the database for more information", ex);
             }
 
@@ -185,8 +197,11 @@
         }
 
         /// <summary>
-        /// Returns false and sets `error` only when schema validation fails. Errors from reading
-        /// the XML file or adding the XSD occur outside the try and propagate to the caller.
+        /// Returns false and sets `error` only when schema validation fails. `error` then lists the
+        /// problems one per line, each with its line and position in the file. Only the first ones
+        /// are spelled out; the rest are counted. If Validate itself throws, `error` is the message
+        /// of that exception. Errors from reading the XML file or adding the XSD occur outside the
+        /// try and propagate to the caller.
         /// </summary>
         public static bool IsValidXml(string xmlFilePath, string xsdFilePath, out string error)
         {
@@ -195,16 +210,35 @@
             XDocument xmlDoc;
             using (var rdr = XmlReader.Create(new StringReader(File.ReadAllText(xmlFilePath)), Controller.XmlSettingsHelper.CreateSecureXmlReaderSettingsWithCharEntities()))
             {
-                xmlDoc = XDocument.Load(rdr);
+                // Line information lets each problem be reported with its place in the file.
+                xmlDoc = XDocument.Load(rdr, LoadOptions.SetLineInfo);
             }
             XmlSchemaSet _schemas = new XmlSchemaSet();
             _schemas.Add(null, xsdFilePath);
 
+            // Keeps the message readable when the same mistake is repeated throughout a large file.
+            const int maxListed = 10;
+            var problems = new List<string>();
+            int problemCount = 0;
+
             try
             {
-                // With a null handler, Validate throws on the first schema error. Its message
-                // becomes the reported error.
-                xmlDoc.Validate(_schemas, null);
+                // With a handler, Validate carries on after a schema error, so all of them can be
+                // reported together. Warnings do not make the document invalid.
+                xmlDoc.Validate(_schemas, (sender, args) =>
+                {
+                    if (args.Severity != XmlSeverityType.Error) return;
+
+                    problemCount++;
+                    if (problems.Count < maxListed)
+                    {
+                        // The sender is the element or attribute that failed.
+                        var position = sender as IXmlLineInfo;
+                        problems.Add(position != null && position.HasLineInfo()
+                            ? string.Format("Line {0}, position {1}: {2}", position.LineNumber, position.LinePosition, args.Message)
+                            : args.Message);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -212,7 +246,18 @@
                 return false;
             }
 
-            return true;
+            if (problemCount == 0)
+            {
+                return true;
+            }
+
+            if (problemCount > problems.Count)
+            {
+                problems.Add(string.Format("Further problems not listed: {0}", problemCount - problems.Count));
+            }
+
+            error = string.Join(Environment.NewLine, problems);
+            return false;
         }
 
         /// <summary>
